The utility GUI stays silent when a utility reports values it cannot show properly. Ammo above the maximum, or below zero, is quietly clamped. A reload with a zero or negative reload time sends an infinite or NaN limit to the shader. The HUD can look wrong with no hint why, so each of these should be reported once per utility in the log.

FixedUpdate reads the local player's utility and turns it into two floats for the shader. The loaded value is the current ammo divided by the max ammo, passed through Mathf.Clamp01. It falls back to 1 when there is no utility or the max is 0. The limit is 1 minus the remaining reload time divided by the reload time while the utility is reloading. Both floats go to every renderer without any check. If a utility has bad data, the result either looks plausible and hides the problem, or corrupts the material property with no trace. For example, a utility holding 5 of 4 rounds gives 1.25, which is clamped to 1 and looks like a normal full bar. A utility that reloads with a reload time of 0 and 0.5 s remaining gives 0.5 / 0, which is positive infinity, so the limit becomes negative infinity. With 0 s remaining it is 0 / 0, so the limit is NaN.

I want a warning in each of these cases, and I want the values written to the shader to stay exactly as they are. Changing the clamp or adding a fallback for the reload time would be a separate decision about what the HUD should show. This change is only about making the problem visible. The simple approach, a Debug.LogWarning inside the limit computation, would fire on every fixed step for as long as the bad state lasts. That buries the log. So I keep a reference to the last utility each warning was logged for, and log again only when a different utility shows the problem. Two separate fields keep the ammo warning and the reload warning from suppressing each other.

The checks go in a small private method. FixedUpdate calls it right after getUtility, and only when the utility is non-null. That leaves the existing float computation untouched and keeps it readable. The ammo check uses the same max != 0 guard as the loaded computation, so it never divides by zero itself. Its message includes the clamped result it reports, computed with the same Mathf.Clamp01 expression. The reload check runs only while isReloading() is true and getReloadTime() is not positive. That matches exactly the branch that divides by the reload time. A negative reload time can give a finite limit outside 0..1, so the message talks about an invalid 0..1 progress value rather than only NaN.

The method compares utilities with !=. For Unity objects this goes through the overloaded operator, which is fine here, and string concatenation of the utility gives its name. I pass no context object to Debug.LogWarning, because I would first have to check that the base class is a UnityEngine.Object.

A test should set up a utility with 5 of 4 ammo and check that exactly one warning appears over several fixed steps, while the loaded float is still 1. A reloading utility with a reload time of 0 should give exactly one reload warning. Swapping to a second faulty utility should warn again. Normal values, like 3 of 4 ammo or 2 s left of a 4 s reload, should log nothing.

@@ -39,6 +39,8 @@
 			return;
 
 		Utility utility = getUtility();
+		if(utility != null)
+			reportUtilityProblems(utility);
 		// Ammo fraction clamped to 0..1, so 3 of 4 gives 0.75; with no utility or a max of 0 it is
 		// 1, which avoids dividing by zero.
 		float loaded = utility == null || utility.getMaxAmmo() == 0 ? 1 : Mathf.Clamp01((float)utility.getCurrentAmmo() / (float)utility.getMaxAmmo());
@@ -59,6 +61,32 @@
 		if(ammoRenderers != null)
 			foreach(Renderer renderer in ammoRenderers)
 				updateAmmoRenderer(renderer, utility, loaded, limit);
+	}
+	
+	// Utilities already reported by reportUtilityProblems, so each problem is logged once per
+	// utility instead of on every fixed step.
+	private Utility ammoWarnedUtility;
+	private Utility reloadWarnedUtility;
+	
+	/// <summary>
+	/// Logs a warning when the utility reports values the shader floats cannot show faithfully:
+	/// ammo outside 0..max, which FixedUpdate clamps, or a reload in progress with a non-positive
+	/// reload time, which makes the limit infinite, NaN or outside 0..1.
+	/// </summary>
+	private void reportUtilityProblems(Utility utility)
+	{
+		float current = (float)utility.getCurrentAmmo();
+		float max = (float)utility.getMaxAmmo();
+		if(utility != ammoWarnedUtility && max != 0 && (current < 0 || current > max))
+		{
+			ammoWarnedUtility = utility;
+			Debug.LogWarning("UtilityGUI: utility " + utility + " reports " + current + " of " + max + " ammo; the loaded value is clamped to " + Mathf.Clamp01(current / max) + ".");
+		}
+		if(utility != reloadWarnedUtility && utility.isReloading() && utility.getReloadTime() <= 0)
+		{
+			reloadWarnedUtility = utility;
+			Debug.LogWarning("UtilityGUI: utility " + utility + " is reloading with a reload time of " + utility.getReloadTime() + "; the limit sent to the shader is not a valid 0..1 progress value.");
+		}
 	}
 	
 	/// <summary>
